The main-menu tests leave shared game settings broken when they fail partway. The settings test puts Speed back to 3 only on its last line. The flag test and the news test switch the language to 2 and switch it back only after several assertions. One failing assertion therefore leaks a changed speed or language into every test that follows.

The tests also stop short in places. Difficulty is never shown to come back around after three clicks. The tooltip is never checked after switching back to language 1. The manual is never paged back to its first page or reopened. Opening and closing the news box is only checked halfway.

Every test in this class runs against one shared game, the Hra fixture, and the constructor is the only shared setup. It calls hra.Mesto() and sets Main.GameState to 0. The tests then change global settings freely. Nastavenia_ObtaznostRychlostANavrat clicks the speed button and later runs Main.Speed = 3 to undo it. HlavneMenu_PopiskyVlajkyAOblaky clicks the language-2 flag and relies on a later flag click to return to language 1. NovinkyEmailAFacebook_OdkazyCezXdgOpen sets Main.Language = 2 with hra.Run and sets it back to 1 a few lines further down.

All of these undo steps are plain statements placed after assertions. An xUnit assertion that fails throws, so the rest of the method never runs. Take the settings test. If the check that the back button returns GameState to 0 fails, Main.Speed is still 1 when the next test starts, and nothing in the constructor touches it. The news test has the same shape. If the "News" header assertion fails, Main.Language stays 2, and the next test that hovers a button compares against Slovak tooltip text while the game shows English. Mesto probably resets the city and the difficulty, since the settings comment speaks of Difficulty being reset to 2. It probably does not reset language or speed, or the explicit Speed = 3 line would be pointless. So one real failure can turn into a run of unrelated red tests, and that hides the actual cause.

I could wrap each of these tests in try/finally, as the xdg-open part already does for PATH. But three tests would each need their own finally with slightly different contents, and every new test that touches a setting would need to remember the same pattern. xUnit already has one hook that runs after every test, passed or failed: Dispose on a test class that implements IDisposable. The class is rebuilt for every test, so the constructor is the natural place to record the values right after the reset. I keep three read-only fields, jazyk, rychlost and obtaznost, filled from Main.Language, Main.Speed and Main.Difficulty once GameState is 0. Dispose writes them back inside one hra.Run call. That makes the trailing Main.Speed = 3 in the settings test redundant, so I drop it together with its comment. Speed now returns to whatever the reset state was, which is what that line was trying to achieve by hard-coding 3. I leave the explicit Language = 1 line in the news test alone. It still matters for the link part that follows it within the same test.

I do not put GameState into Dispose. The constructor already sets it to 0 before each test, and changing it from teardown would add nothing. I also keep Dispose free of clicks. A click there would depend on where the failed test left the screen, and the point of the hook is that it works from any state. The IDisposable interface comes from System, which the file already imports.

With teardown in place, I can sharpen the checks that were missing. The flag test switches to language 2, closes the box that opens, checks "Click here", then clicks the other flag and only checks that Main.Language is 1. It never checks that the tooltip follows back. I add a hover over the same news button at 1070, 676 and expect "Klikni na mňa" again. Only the switch to 2 is known to open a box, and I do not want to assume the switch back does the same. So the new lines close the box at 630, 435 only if Main.ShowingBox reports it open, and then assert that no box is showing before hovering. That way the hover cannot land on a box and give a false result.

The settings test shows that from 2 one click gives 3 and a second wraps to 1. It never shows that a third click comes back to 2. That is the step that would catch a cycle stuck between 3 and 1. I add the third click and the assertion for 2. The test also leaves the settings with the back button at 1178, 96 but never looks at whether the choices survived. After returning to GameState 0, I assert that Difficulty is still 2 and Speed is still 1. Then I open the settings again at 640, 595 and repeat both checks, and leave once more. The old comment describes only two difficulty clicks, so I rewrite it to describe the full cycle and the reopen.

One concrete path is three clicks starting from difficulty 2. Today the test observes 3 and then 1 and stops there, so a handler that sent 1 to 3 would pass unnoticed. With the new lines the third click must produce 2. After leaving and reopening, the screen must still report Difficulty 2 and Speed 1. The old test only looked at the values while the screen was first open.

That single test starts from one difficulty, so I also add a Theory that starts from each one. It takes pairs (1, 2), (2, 3) and (3, 1). It sets Main.Difficulty to the first value with hra.Run, opens the settings, and asserts GameState 1 and the starting value. Then it clicks 300, 475, expects the second value, and leaves through the back button to GameState 0. xUnit builds a fresh instance for each data row, so the constructor reset and the Dispose restore run around every row. The Theory's own hra.Run therefore cannot leak into the next row or the next test. The case (3, 1) repeats the wrap already seen in the main test, but from a clean start rather than after two earlier clicks.

The manual test pages forward twice and back once. It never pages back to the first page, and it never reopens the book after closing it with a click at 100, 650. I add a second back click at 430, 350 and expect "Manuál". Going forward from "Manuál" gave "Skóre", and going back from "Mestský úrad" gave "Skóre", so this is the step that closes the loop. After the outside click, I now also assert that GameState is still 0, so closing the book cannot have triggered a menu button behind it. Then I open the book again at 960, 210, expect ShowingBook true and the "Manuál" header, and close it again. I do not check paging back from the first page, because nothing here shows whether it stays or wraps.

The news test reads InfoBoxHead after opening the box, but it never checks that the box counts as shown. After the English close, it also never checks that the box actually went away. I add Assert.True on Main.ShowingBox after both openings and Assert.False after the second close. This also makes the line-count comparison more trustworthy. The counts are only meaningful if each read came from an open box.

In the new-game test, the name input is typed with hra.Pis and confirmed by a second click. The test checks that PreInputText holds "Ab 1" while typing and that Nick holds it after confirming. It never checks that Nick is untouched before the confirm. I add an Assert.NotEqual of "Ab 1" against Main.Nick right after typing. That pins down that the confirm click, not the typing, moves the name into Nick. Nothing else in these tests types that name, so the check should not pick up a leftover value.

The file header summarises what the class covers, so I extend it. It now mentions the difficulty round trip for each starting value and that language, speed and difficulty are restored after every test, even a failed one. I also extend the constructor's summary comment to say what it records and why. I add a summary on Dispose as well. Nothing outside this class calls it, and the test names that exist today stay as they are. The change adds only one new test method, the Theory, and one interface.

@@ -3,7 +3,9 @@
  * GameState is set to 0, so every test starts on the main menu. The tests cover tooltips in both
  * languages after clicking the flags, clouds drifting, the settings screen, paging through the
  * manual, and the news box. They check the two link buttons by putting a logging fake xdg-open
- * first on PATH. They also follow the new-game flow down to the first tutorial hint.
+ * first on PATH. They also follow the new-game flow down to the first tutorial hint. The settings
+ * screen is walked through a full difficulty round trip from each starting value. The language,
+ * speed and difficulty found after the reset are put back after every test, even a failed one.
  */
 using System;
 using System.IO;
@@ -15,19 +17,41 @@
 namespace CityWithDifficulty.Tests
 {
     [Collection("Hra")]
-    public class MenuTesty
+    public class MenuTesty : IDisposable
     {
         private readonly Hra hra;
+        private readonly int jazyk;
+        private readonly int rychlost;
+        private readonly int obtaznost;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test in the
-        /// class.
+        /// class. The language, speed and difficulty seen after the reset are kept, so Dispose can
+        /// put them back even when a test fails halfway.
         /// </summary>
         public MenuTesty(Hra hra)
         {
             this.hra = hra;
             hra.Mesto();
             hra.Run(() => Main.GameState = 0);
+            jazyk = hra.Get(() => Main.Language);
+            rychlost = hra.Get(() => Main.Speed);
+            obtaznost = hra.Get(() => Main.Difficulty);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts back the settings kept by the
+        /// constructor, so no test leaks a changed language, speed or difficulty into the tests
+        /// that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            hra.Run(() =>
+            {
+                Main.Language = jazyk;
+                Main.Speed = rychlost;
+                Main.Difficulty = obtaznost;
+            });
         }
 
         [Fact]
@@ -46,6 +70,13 @@
             Assert.Equal("Click here", hra.Get(() => Main.InfoTextText));
             hra.Click(1030, 510);
             Assert.Equal(1, hra.Get(() => Main.Language));
+            // Switching back may open the same box; once no box is showing, the hover must give
+            // the language-1 text again, so the tooltip follows the flag both ways.
+            if (hra.Get(() => Main.ShowingBox))
+                hra.Click(630, 435);
+            Assert.False(hra.Get(() => Main.ShowingBox));
+            hra.Mys(1070, 676);
+            Assert.Equal("Klikni na mňa", hra.Get(() => Main.InfoTextText));
 
             // Waits up to 15 s for a cloud to spawn, then checks that the newest cloud's X grows
             // over 10 frames. A non-null texture shows the cloud textures were loaded before the
@@ -61,20 +92,48 @@
         [Fact]
         public void Nastavenia_ObtaznostRychlostANavrat()
         {
-            // With Difficulty reset to 2, the first click gives 3 and the second wraps to 1. The
-            // speed click gives 1.
+            // With Difficulty reset to 2, the first click gives 3, the second wraps to 1 and the
+            // third brings back 2, so three clicks close the cycle. The speed click gives 1.
             hra.Click(640, 595);
             Assert.Equal(1, hra.Get(() => Main.GameState));
             hra.Click(300, 475);
             Assert.Equal(3, hra.Get(() => Main.Difficulty));
             hra.Click(300, 475);
             Assert.Equal(1, hra.Get(() => Main.Difficulty));
+            hra.Click(300, 475);
+            Assert.Equal(2, hra.Get(() => Main.Difficulty));
             hra.Click(300, 620);
             Assert.Equal(1, hra.Get(() => Main.Speed));
             hra.Click(1178, 96);
             Assert.Equal(0, hra.Get(() => Main.GameState));
-            // Puts Speed back to 3 for the tests that follow.
-            hra.Run(() => Main.Speed = 3);
+            // Leaving the settings keeps both choices: they hold on the menu and again after the
+            // settings are reopened, and the back button returns to the menu a second time.
+            Assert.Equal(2, hra.Get(() => Main.Difficulty));
+            Assert.Equal(1, hra.Get(() => Main.Speed));
+            hra.Click(640, 595);
+            Assert.Equal(1, hra.Get(() => Main.GameState));
+            Assert.Equal(2, hra.Get(() => Main.Difficulty));
+            Assert.Equal(1, hra.Get(() => Main.Speed));
+            hra.Click(1178, 96);
+            Assert.Equal(0, hra.Get(() => Main.GameState));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void Nastavenia_ObtaznostIdeDoKruhu(int pred, int po)
+        {
+            // Each difficulty must step to the next one and 3 must wrap to 1, whatever value the
+            // settings screen is opened with.
+            hra.Run(() => Main.Difficulty = pred);
+            hra.Click(640, 595);
+            Assert.Equal(1, hra.Get(() => Main.GameState));
+            Assert.Equal(pred, hra.Get(() => Main.Difficulty));
+            hra.Click(300, 475);
+            Assert.Equal(po, hra.Get(() => Main.Difficulty));
+            hra.Click(1178, 96);
+            Assert.Equal(0, hra.Get(() => Main.GameState));
         }
 
         [Fact]
@@ -83,16 +142,27 @@
             hra.Click(960, 210);
             Assert.True(hra.Get(() => Main.ShowingBook));
             Assert.Equal("Manuál", hra.Get(() => Main.BookHead1));
-            // Pages forward twice and back once; the headers must go Skóre, Mestský úrad, then
-            // Skóre again. A click outside the book closes it.
+            // Pages forward twice and back twice; the headers must go Skóre, Mestský úrad, Skóre
+            // and Manuál again. A click outside the book closes it and leaves the menu open.
             hra.Click(850, 350);
             Assert.Equal("Skóre", hra.Get(() => Main.BookHead1));
             hra.Click(850, 350);
             Assert.Equal("Mestský úrad", hra.Get(() => Main.BookHead1));
             hra.Click(430, 350);
             Assert.Equal("Skóre", hra.Get(() => Main.BookHead1));
+            hra.Click(430, 350);
+            Assert.Equal("Manuál", hra.Get(() => Main.BookHead1));
             hra.Click(100, 650);
             Assert.False(hra.Get(() => Main.ShowingBook));
+            Assert.Equal(0, hra.Get(() => Main.GameState));
+
+            // The same button opens the book again after it was closed, and it closes again the
+            // same way.
+            hra.Click(960, 210);
+            Assert.True(hra.Get(() => Main.ShowingBook));
+            Assert.Equal("Manuál", hra.Get(() => Main.BookHead1));
+            hra.Click(100, 650);
+            Assert.False(hra.Get(() => Main.ShowingBook));
         }
 
         [Fact]
@@ -100,6 +170,7 @@
         {
             hra.Click(1070, 676);
             Assert.Equal("Novinky", hra.Get(() => Main.InfoBoxHead));
+            Assert.True(hra.Get(() => Main.ShowingBox));
             // The line count of the language-1 news must equal the number of lines starting with
             // "*" in the language-2 news, so both versions list the same items.
             int riadky = hra.Get(() => Main.InfoBoxText.Split('\n').Length);
@@ -108,8 +179,10 @@
             hra.Run(() => Main.Language = 2);
             hra.Click(1070, 676);
             Assert.Equal("News", hra.Get(() => Main.InfoBoxHead));
+            Assert.True(hra.Get(() => Main.ShowingBox));
             Assert.Equal(riadky, hra.Get(() => Main.InfoBoxText.Split('\n').Count(r => r.StartsWith("*"))));
             hra.Click(650, 520);
+            Assert.False(hra.Get(() => Main.ShowingBox));
             hra.Run(() => Main.Language = 1);
 
             // A unique temporary folder holds a shell script named xdg-open. The script appends
@@ -162,6 +235,8 @@
             Assert.True(hra.Get(() => Main.ShowInputBox));
             hra.Pis("Ab 1");
             Assert.Equal("Ab 1", hra.Get(() => Main.PreInputText));
+            // Typing alone must not set the name; only the confirming click moves it into Nick.
+            Assert.NotEqual("Ab 1", hra.Get(() => Main.Nick));
             hra.Click(640, 500);
             Assert.False(hra.Get(() => Main.ShowInputBox));
             Assert.Equal("Ab 1", hra.Get(() => Main.Nick));
